The rich-text preview's drawing and resizing code is harder to follow than it needs to be. Draw buries the dash-dot placeholder for empty text, with its own rotation push and pop, inside the method that also manages the shared opacity. Resize hides a short fitting sequence under two nested conditions and keeps reaching through the shape for the same entity. Please simplify both so that each step reads plainly and the push/pop pairing is easy to check. What appears on screen, when auto-fit runs and what value the preview ends up with must all stay exactly as they are.

Draw does three things in one body. It writes the position back to the entity, it pushes half opacity for whatever follows, and it picks between a placeholder outline and the registered renderer. The placeholder branch is the awkward one: it computes a centre, pushes a rotation, draws a rectangle with a dash-dot pen and pops, all between the opacity push and the final pop. A reader has to match two pushes with two pops across a branch to be sure the context ends up balanced, and the existing comment is there precisely to explain that.

Resize has a different problem of the same family. After the base call, everything of interest sits inside a condition on the original shape and its AutoFit, and then inside a second condition on the renderer. The actual work is three statements: build a size, fit the text, copy the value. On top of that, richTextShape.UdfRichText is spelled out three times, for the type id, the fitting call and the copy, although all three mean the same entity.

For Draw, I move the outline into a private method that takes the drawing context. Its rotation push and pop then sit at the two ends of one short body, where the pairing is obvious, and Draw keeps only the opacity pair. I leave the renderer branch where it is. It pushes nothing itself and is just a lookup, an override object and a call, so giving it a method of its own would add a name without removing any difficulty.

I also consider returning early from Draw after the outline instead of extracting it. That would need a second pop of the opacity on the early path, which is exactly the sort of duplicated bookkeeping I want less of. Using try/finally around the pushes would change what happens when a renderer throws, and that goes beyond a simplification. Extraction keeps one opacity push and one matching pop for both branches.

The comment above the opacity push has to move with the code. It says the empty branch must balance its own rotation push, but that push no longer stands in the branch. I reword it as the rule that really matters, namely that either branch leaves the context's stack as it found it, and I put the note about the rotation next to the new method, where the push lives.

In Resize I turn the two conditions into guards. The first returns when the original shape is not a RichTextShape or its AutoFit is off, which is the exact negation of the present test, with the null check still evaluated first. The second returns when the renderer does not support text fitting. A local holds the original's entity for the remaining steps. One cost is that anything appended to Resize later would sit behind those returns; since fitting is the only thing done after the base call, I accept that. I keep the full qualification on ITextRenderer, because the short name may be ambiguous here and that would have to be checked first.

Reading the entity once instead of three times is safe as long as the shape returns the same object throughout the call. AutoFitTextToBounds receives the entity and not the shape, so it can probably only alter the entity's contents, and the copy afterwards still reads Value after the fitting has run. The order therefore matters and stays: fit first, then copy into the preview's own entity. Label code reads the preview's Value.Text to count line breaks, so the preview's entity must keep receiving the fitted value.

Take a preview that is 200 wide and 80 high after the base call, with AutoFit on and a fitting renderer. Today the text is fitted to a Size of 200 by 80 and the result is copied; with the guards, neither return fires and the same call gets the same size. With AutoFit off, the present condition is false and nothing follows the base call; the new first guard returns at the same point. For drawing, take empty text, bounds of 200 by 80 at the origin and a Rotation of 90: both forms push opacity, rotate about (100, 40), draw the outline, then pop twice.

Tests should pin the behaviour and not the structure. For Draw, empty text should give two pushes and two pops, in the order opacity, rotation, rectangle, pop, pop, and non-empty text should still reach the renderer between a single opacity push and its pop. For Resize, the useful cases are an original of another shape type, AutoFit off, a renderer without text fitting, and the full path, where the preview's Value equals the original's after fitting. In the first three the preview's Value must be left untouched.

@@ -31,19 +31,13 @@
         public override void Draw(SyranexDrawingContext drawingContext)
         {
             LabelEntity.Position = this.Position.DotsToInches();
-            // Pushed once for both branches and removed by the last Pop, so the empty branch has
-            // to balance its own rotation push.
+            // Pushed once for both branches and removed by the last Pop, so either branch has to
+            // leave the context's stack as it found it.
             drawingContext.PushOpacity(0.5);
 
             if (UdfRichText.Value.IsEmpty)
             {
-                Point textCenter = Bounds.GetCenter();
-                drawingContext.PushTransform(new RotateTransform(Rotation, textCenter.X, textCenter.Y));
-
-                drawingContext.DrawRectangle(Brushes.Transparent,
-                                     new Pen(Brushes.Black, BorderThickness) { DashStyle = DashStyles.DashDot },
-                                     Bounds);
-                drawingContext.Pop();
+                DrawEmptyOutline(drawingContext);
             }
             else
             {
@@ -55,6 +49,18 @@
             drawingContext.Pop();
         }
 
+        // Marks the place of the text while there is none. The rotation pushed here is popped here
+        // as well, so the caller only has its own pushes to balance.
+        private void DrawEmptyOutline(SyranexDrawingContext drawingContext)
+        {
+            Point textCenter = Bounds.GetCenter();
+            var outlinePen = new Pen(Brushes.Black, BorderThickness) { DashStyle = DashStyles.DashDot };
+
+            drawingContext.PushTransform(new RotateTransform(Rotation, textCenter.X, textCenter.Y));
+            drawingContext.DrawRectangle(Brushes.Transparent, outlinePen, Bounds);
+            drawingContext.Pop();
+        }
+
 
         public override void Resize(double resizeX, double resizeY, Point anchorPoint)
         {
@@ -62,18 +68,19 @@
             RichTextShape richTextShape = OriginalShape as RichTextShape;
             // AutoFit is read from the original shape rather than from the preview's cloned
             // entity.
-            if (richTextShape != null && richTextShape.AutoFit)
-            {
-                PrintEngine.Renderers.ITextRenderer textRenderer = RendererFactory.GetRenderer(richTextShape.UdfRichText.TypeId) as PrintEngine.Renderers.ITextRenderer;
-                if (textRenderer != null)
-                {
-                    Size boundsSize = new Size(Width, Height);
-                    textRenderer.AutoFitTextToBounds(richTextShape.UdfRichText, boundsSize);
-                    // The fitting ran on the original shape's entity, so its result is copied into
-                    // the clone that Draw renders.
-                    this.UdfRichText.Value = richTextShape.UdfRichText.Value;
-                }
-            }
+            if (richTextShape == null || !richTextShape.AutoFit)
+                return;
+
+            var originalText = richTextShape.UdfRichText;
+            var textRenderer = RendererFactory.GetRenderer(originalText.TypeId) as PrintEngine.Renderers.ITextRenderer;
+            if (textRenderer == null)
+                return;
+
+            Size boundsSize = new Size(Width, Height);
+            textRenderer.AutoFitTextToBounds(originalText, boundsSize);
+            // The fitting ran on the original shape's entity, so its result is copied into
+            // the clone that Draw renders.
+            this.UdfRichText.Value = originalText.Value;
         }
     }
 }
